Entry navigation only exists for array property ranges, and it has problems there too. `NavigateTo` always breaks down the span from the range's start to the live end of the property and ignores the range's own end. Called on a nested range, it can build child ranges that reach past that range. It also accepts indexes outside the range.

Array object ranges cannot navigate to an entry at all. Neither range kind can produce a struct entry reference. An open-ended array object range prints int.MaxValue as its end.

Wanted:
- navigation from both range kinds that stays within each range's bounds, with plain or struct entries;
- a clear error for an index outside the range;
- a readable end for open-ended ranges.

Today only `CArrayPropertyRangeObjectReference` offers `NavigateTo`. It reads the live property length once as `totalCount` and starts with `currentCount = totalCount - currentStart`, where `currentStart` is `m_StartIndex`. It then asks `DBArrayObject.BreakdownArray` for a chunk size, steps `currentStart` forward by that size until the chunk holds `inIdx`, and caps the chunk at `Math.Min( totalCount - currentStart, breakdown )`. Each level wraps the previous reference in a new range reference, and the result is a `CArrayPropertyEntryReference` whose parent is the innermost range.

`m_EndIndex` plays no part in any of this. For the root range that `DBPropertyAccessor` creates (start 0, end int.MaxValue) that makes no difference, because the live length is the end.

For a nested range it is wrong. Take a property of length 1000 and a range reference from 200 to 300:
- The present code breaks down 800 entries instead of 100.
- Whenever the chunk size `BreakdownArray` picks for 800 is larger than 100, the first nested range runs from 200 to 200 plus that size, past the parent's end of 300.

The chain then disagrees with the range it came from. `ArrayPropertyRangeObject` probably derives its children from its own start and end, so a path built this way would not match what a browser shows when it expands that range.

The same method also takes any `inIdx`. An index below `m_StartIndex` never moves `currentStart`. An index past the end keeps stepping until it runs off the array. Either way an entry reference comes back with a parent chain that cannot contain it. An empty property gives a count of 0, and whatever `BreakdownArray` says about that, the entry is still returned.

`CArrayRangeObjectReference`, the array object counterpart, has no navigation at all. A caller holding a range over an array object cannot get a path to one of its entries, even though `CArrayEntryReference` and `CStructArrayEntryReference` exist for exactly those entries.

Neither range kind can produce a struct entry, that is a `CStructArrayEntryReference` or a `CStructArrayPropertyEntryReference`. A caller who wants the struct view of entry 10 would have to build the range chain by hand.

`CArrayRangeObjectReference.ToDBString` only special-cases an end of 0. An open-ended range (end int.MaxValue) over an array object of type "Ns###Foo" with 40 entries prints "Ns.Foo,0 - 2147483647". The property version already swaps in the live length in that case.

Finally, `CStructArrayPropertyEntryReference` is the one entry type without a public `Parent`. A struct entry reached by navigation could not be walked back up its chain.

The code suggests an obvious shortcut: copy the property `NavigateTo` loop into the array object class and fix the end handling twice. I prefer to pull the descent into one small internal static helper in the same namespace. Both range classes then call it, passing their own factory for the next nested range as a lambda. The loop stays in one place, and the end handling and index check are written once.

The helper has two parts:
- `EffectiveEnd` turns a stored end of int.MaxValue, or any end beyond the live length, into the live length.
- `Descend` takes the root reference, the start, that effective end and the index. It throws `ArgumentOutOfRangeException` when the index is not in `[start, end)`. Otherwise it runs the same `BreakdownArray` loop, with the span and the chunk cap now measured against the effective end instead of the total length.

I keep the loop's shape exactly: step forward while `currentStart + breakdown <= inIdx`, then cap the count with `Math.Min`. Only the bound it is measured against changes.

For the root property range the effective end equals the live length, so `currentCount` and every cap come out as before. The existing browse path (navigating to entry 10 from the root range and casting to `CArrayPropertyEntryReference`) builds the same chain and gets the same type back. `NavigateTo` keeps its name, its parameters and its `IObjectReference` return type.

For the 200 to 300 sub-range, the new code breaks down 100 entries. No nested range can end past 300, because each cap is `Math.Min( 300 - currentStart, breakdown )`.

Each range class gains a private `DescendTo` that reads its own length and calls the helper:
- the array object range uses `GetArrayObjectLength` and builds `CArrayRangeObjectReference` children;
- the property range uses `GetArrayPropertyLength` and builds `CArrayPropertyRangeObjectReference` children with the same property handle.

Each class then has two public `NavigateTo` methods. The two-argument one returns the plain entry reference: `CArrayEntryReference` for array objects, `CArrayPropertyEntryReference` for properties. The overload that takes a property prefix returns the struct entry: `CStructArrayEntryReference` or `CStructArrayPropertyEntryReference`.

Those struct references hash their prefix, so the prefix must be non-null. I state that in the doc comment rather than silently replacing null.

For a user of the program, the visible changes are:
- An out-of-range index now throws instead of returning a reference that realizes to something unrelated or to null. That includes any index into an empty array, whose effective span is empty. Valid indexes behave as before.
- Dead ranges whose start already lies beyond the live length reject every index, since `EffectiveEnd` then returns a length below the start.

Both range classes gain `StartIndex` and `EndIndex` getters, so callers can check bounds before navigating. I document that an `EndIndex` of int.MaxValue means "to the live end". `CStructArrayPropertyEntryReference` gets the `Parent` getter the other entry types already have.

In `CArrayRangeObjectReference.ToDBString`, an end of int.MaxValue is replaced by the live array length before the zero test, mirroring the property class. The 40-entry example now prints "Ns.Foo,0 - 40". An open range over an empty array prints "Ns.Foo,{empty}". Any stored end other than int.MaxValue prints exactly as today, including the existing "{empty}" case for 0.

`IsAlive`, `Realize`, `Equals`, `GetHashCode` and `Serialize` stay untouched. The stored format therefore does not move, and equality still compares the raw stored `m_EndIndex`, so an open range and a clamped one remain distinct references.

Comments need updating in three places: the field comment about `EndIndex` 0, the header sentence about `NavigateTo`, and the comments inside the old property loop, which move into the helper.

One thing I do not touch: like the original loop, the helper relies on `BreakdownArray` returning a positive chunk whenever it returns false. I keep that assumption rather than invent a guard whose semantics I would be guessing.

Tests should pin down four things:
- From the root property range, navigating to 10 still gives the same entry and the same chain as before.
- From a nested property range, every range in the chain lies within the nested range's bounds.
- Navigating from an array object range yields a `CArrayEntryReference` whose parents are array object ranges, and the prefix overloads yield the struct types with the right `Parent`.
- An index below the start or at the effective end throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * builds the matching IDBObject only when the database is a DBEngineBase and, for every type but
  * the whole-object reference, only while IsAlive holds. ToDBString builds a display label whose
  * type name passes through GetObjectTypeName and ProcessObjectName around the "###" namespace
- * marker. Parent links chain references into a path, which NavigateTo extends with nested ranges.
+ * marker. Parent links chain references into a path; NavigateTo on either range type extends it
+ * with nested ranges, kept inside the range's own bounds, down to a single plain or struct entry.
  */
 using System;
 using ObjectFrameDBNet;
@@ -361,18 +362,76 @@
 {
 
   /// <summary>
+  /// Shared descent used by the range references to find the chain of nested ranges that leads
+  /// from a range to one of its entries.
+  /// </summary>
+  internal static class ArrayRangeNavigation
+  {
+    /// <summary>
+    /// Clamps a stored end index to the live length. An end of int.MaxValue, or any end past the
+    /// live length, stands for the live length itself.
+    /// </summary>
+    public static int EffectiveEnd( int inEndIndex, int inLength )
+    {
+      if ( inEndIndex == int.MaxValue || inEndIndex > inLength )
+        return inLength;
+      return inEndIndex;
+    }
+    /// <summary>
+    /// Walks down from the span inStart to inEnd towards inIdx. Each level for which BreakdownArray
+    /// returns false produces one nested range through inMakeRange, which receives the parent
+    /// reference and the new start and end; the innermost reference, or inRoot when the first test
+    /// already returns true, is returned. Throws ArgumentOutOfRangeException when inIdx lies
+    /// outside the span.
+    /// </summary>
+    public static IObjectReference Descend( IObjectReference inRoot, int inStart, int inEnd, int inIdx,
+      Func<IObjectReference, int, int, IObjectReference> inMakeRange )
+    {
+      if ( inIdx < inStart || inIdx >= inEnd )
+        throw new ArgumentOutOfRangeException( "inIdx", inIdx,
+          string.Format( "Index must lie in the range {0} - {1}", inStart, inEnd ) );
+      IObjectReference parentRef = inRoot;
+      int currentStart = inStart;
+      int currentCount = inEnd - inStart;
+      int breakdown;
+      // While BreakdownArray returns false for the current count, its out value serves as the
+      // chunk size for one more level of nesting; a true result ends the descent.
+      while ( !DBArrayObject.BreakdownArray( currentCount, out breakdown ) )
+      {
+        // Move up until the requested range will be visible. Example: with chunk size 100, start
+        // 0 and inIdx 250, the start moves 0, 100, 200 and stops at the chunk holding 250.
+        while ( currentStart + breakdown <= inIdx )
+        {
+          currentStart += breakdown;
+        }
+        // The chunk is cut at the span's end, not the array's: start 200 in a span ending at 230
+        // gives count 30 and a range from 200 to 230. That count feeds the next test.
+        currentCount = Math.Min( inEnd - currentStart, breakdown );
+        parentRef = inMakeRange( parentRef, currentStart, currentStart + currentCount );
+      }
+      return parentRef;
+    }
+  }
+
+  /// <summary>
   /// A range of entries in an array object
   /// </summary>
   public class CArrayRangeObjectReference : IObjectReference
   {
     protected IObjectReference m_Parent;
     /// <summary>
-    /// Entry positions in the array object; ToDBString treats an EndIndex of 0 as an empty range.
+    /// Entry positions in the array object; ToDBString treats an EndIndex of 0 as an empty range
+    /// and an EndIndex of int.MaxValue as running to the live end of the array.
     /// </summary>
     protected int m_StartIndex;
     protected int m_EndIndex;
     protected SObjectHandle m_Handle;
     public IObjectReference Parent { get { return m_Parent; } }
+    public int StartIndex { get { return m_StartIndex; } }
+    /// <summary>
+    /// The stored end; int.MaxValue means the range runs to the live end of the array.
+    /// </summary>
+    public int EndIndex { get { return m_EndIndex; } }
     public CArrayRangeObjectReference( IObjectReference inParent, int inStartIndex, int inEndIndex, SObjectHandle inHandle )
     {
       m_Parent = inParent;
@@ -397,16 +456,22 @@
     {
       if ( m_Handle.m_Handle != 0 )
       {
-        // An EndIndex of 0 is printed as "Type,{empty}"; the doubled braces in that format produce
-        // literal braces.
-        if ( (int)( m_EndIndex ) != 0 )
+        int endIndex = m_EndIndex;
+        // An open-ended range (EndIndex of int.MaxValue) prints the live array length instead.
+        if ( endIndex == int.MaxValue )
+        {
+          endIndex = (int)( inDB.DB.GetArrayObjectLength( inDB.DB.HandleToPtr( m_Handle ) ) );
+        }
+        // An end of 0, whether given or read from an empty array, is printed as "Type,{empty}";
+        // the doubled braces in that format produce literal braces.
+        if ( (int)( endIndex ) != 0 )
         {
           // The result has the form "Type,start - end": "Ns###Foo,100 - 200" becomes "Ns.Foo,100 -
           // 200" or "Foo,100 - 200".
           return CDBObjectBaseReference.ProcessObjectName(
             string.Format( "{0},{2} - {3}",
               CDBObjectBaseReference.GetObjectTypeName( inDB.DB.GetObjectTypeName( inDB.DB.HandleToPtr( m_Handle ) ) ),
-            m_Handle.m_Handle, m_StartIndex, m_EndIndex ), inDisplayNamespaces );
+            m_Handle.m_Handle, m_StartIndex, endIndex ), inDisplayNamespaces );
         }
         return CDBObjectBaseReference.ProcessObjectName(
           string.Format( "{0},{{empty}}",
@@ -448,6 +513,31 @@
       inSerializer.Serialize( "Parent", ref m_Parent );
       inSerializer.Serialize( "StartIndex", ref m_StartIndex );
       inSerializer.Serialize( "EndIndex", ref m_EndIndex );
+    }
+    /// <summary>
+    /// Builds the reference to entry inIdx of the array object together with the chain of nested
+    /// ranges leading to it, beginning with this range. Throws ArgumentOutOfRangeException when
+    /// inIdx lies outside this range.
+    /// </summary>
+    public IObjectReference NavigateTo( IObjectFrameDB inDB, int inIdx )
+    {
+      return new CArrayEntryReference( Handle, inIdx, DescendTo( inDB, inIdx ) );
+    }
+    /// <summary>
+    /// As NavigateTo, for an array object of structs: the entry is viewed through
+    /// inPropertyPrefix, which must be non-null.
+    /// </summary>
+    public IObjectReference NavigateTo( IObjectFrameDB inDB, int inIdx, string inPropertyPrefix )
+    {
+      return new CStructArrayEntryReference( Handle, inPropertyPrefix, inIdx, DescendTo( inDB, inIdx ) );
+    }
+    IObjectReference DescendTo( IObjectFrameDB inDB, int inIdx )
+    {
+      // The length is read once; the descent covers only this range's own span, cut to the length.
+      int length = (int)( inDB.DB.GetArrayObjectLength( inDB.DB.HandleToPtr( m_Handle ) ) );
+      int endIndex = ArrayRangeNavigation.EffectiveEnd( m_EndIndex, length );
+      return ArrayRangeNavigation.Descend( this, m_StartIndex, endIndex, inIdx,
+        ( parent, start, end ) => new CArrayRangeObjectReference( parent, start, end, m_Handle ) );
     }
   }
 }
@@ -469,6 +559,11 @@
     /// </summary>
     protected SPropertyHandle m_Property;
     public IObjectReference Parent { get { return m_Parent; } }
+    public int StartIndex { get { return m_StartIndex; } }
+    /// <summary>
+    /// The stored end; int.MaxValue means the range runs to the live end of the property.
+    /// </summary>
+    public int EndIndex { get { return m_EndIndex; } }
     public CArrayPropertyRangeObjectReference( IObjectReference inParent, int inStartIndex, int inEndIndex, SObjectHandle inHandle, SPropertyHandle inProperty )
     {
       m_Parent = inParent;
@@ -557,40 +652,29 @@
     }
     /// <summary>
     /// Builds the reference to entry inIdx together with the chain of nested ranges leading to it.
-    /// Each new range takes the previous reference as its parent, beginning with this one.
+    /// Each new range takes the previous reference as its parent, beginning with this one. Throws
+    /// ArgumentOutOfRangeException when inIdx lies outside this range.
     /// </summary>
     public IObjectReference NavigateTo( IObjectFrameDB inDB, int inIdx )
     {
-      int currentStart = m_StartIndex;
-      // The length is read once; every level then works within the span from currentStart to
-      // totalCount.
+      return new CArrayPropertyEntryReference( Handle, Property, inIdx, DescendTo( inDB, inIdx ) );
+    }
+    /// <summary>
+    /// As NavigateTo, for an array property of structs: the entry is viewed through
+    /// inPropertyPrefix, which must be non-null.
+    /// </summary>
+    public IObjectReference NavigateTo( IObjectFrameDB inDB, int inIdx, string inPropertyPrefix )
+    {
+      return new CStructArrayPropertyEntryReference( Handle, Property, inPropertyPrefix, inIdx, DescendTo( inDB, inIdx ) );
+    }
+    IObjectReference DescendTo( IObjectFrameDB inDB, int inIdx )
+    {
+      // The length is read once; a stored end of int.MaxValue or past the length is cut to it, so
+      // a nested range is broken down over its own span rather than the rest of the property.
       int totalCount = (int)inDB.DB.GetArrayPropertyLength( inDB.DB.HandleToPtr( m_Handle ), m_Property );
-      IObjectReference parentRef = this;
-      int currentCount = totalCount - currentStart;
-      int breakdown;
-      while ( true )
-      {
-        // While BreakdownArray returns false for the current count, its out value serves as the
-        // chunk size for one more level of nesting; a true result ends the descent.
-        if ( !DBArrayObject.BreakdownArray( currentCount, out breakdown ) )
-        {
-          // Move up until the requested range will be visible
-          while ( currentStart + breakdown <= inIdx )
-          {
-            // Example: with chunk size 100, start 0 and inIdx 250, the start moves 0, 100, 200 and
-            // stops at the chunk holding 250.
-            currentStart += breakdown;
-          }
-          // The chunk is cut at the array's end: start 200 in a length-230 property gives count 30
-          // and a range from 200 to 230. That count feeds the next BreakdownArray test.
-          currentCount = Math.Min( totalCount - currentStart, breakdown );
-          parentRef = new CArrayPropertyRangeObjectReference( parentRef, currentStart, currentStart + currentCount, Handle, Property );
-        }
-        else break;
-      }
-      // The entry's parent is the innermost range, or this reference itself when the first test
-      // already returns true.
-      return new CArrayPropertyEntryReference( Handle, Property, inIdx, parentRef );
+      int endIndex = ArrayRangeNavigation.EffectiveEnd( m_EndIndex, totalCount );
+      return ArrayRangeNavigation.Descend( this, m_StartIndex, endIndex, inIdx,
+        ( parent, start, end ) => new CArrayPropertyRangeObjectReference( parent, start, end, m_Handle, m_Property ) );
     }
   };
 }
@@ -689,6 +773,8 @@
     public string PropertyPrefix { get { return m_PropertyPrefix; } }
     public int EntryIndex { get { return m_EntryIndex; } }
 
+    public IObjectReference Parent { get { return m_Parent; } }
+
     public CStructArrayPropertyEntryReference( SObjectHandle inHandle, SPropertyHandle inProperty, string inPrefix, int inEntryIndex, IObjectReference inParent )
     {
       m_Handle = inHandle;
